The menus have no "back" step. Every screen can only jump to a fixed canvas, and the only way back is straight to the main menu. The Escape key, and the Android back button that Unity reports as Escape, does nothing.

A wrong canvas name is also handled badly. Every menu is switched off before the missing canvas is discovered, and then the switch crashes, leaving a blank screen.

Wanted: players can step back to the menu they came from, both by a button handler and by pressing Escape. An unknown canvas name should leave the current menu on screen with a warning. Returning to the main menu should still behave as it does now.

Today every menu change goes through switchCanvas. It hands the result of findCanvas straight to setActiveCanvas and then logs "Loaded" with the name. setActiveCanvas first deactivates every non-null entry of menuCanvas and then calls SetActive(true) on whatever it was given.

Nothing records which canvas was showing before a switch. Each public handler except quitGame therefore targets one hard-coded name: returnToMainMenu, optionsMenu and playGame. A screen reached from somewhere other than the main menu has no way to return to where the player actually was. The empty Update method shows that no keyboard or device back input is handled at all.

The failure path is the sharper problem. findCanvas returns null when no entry's name matches. setActiveCanvas does not check for that. It switches everything off and only then calls SetActive on null, which throws a NullReferenceException. Take switchCanvas("OptionMenuCanvas") with a typo. Under the present lines the options canvas, the main menu canvas and every other entry are all deactivated, the exception is thrown, and "Loaded OptionMenuCanvas" is never logged. The player is left looking at an empty screen.

findCanvas also reads menuCanvas[i].name without the null check that setActiveCanvas carries. The doc comment on setActiveCanvas promises that null slots are tolerated, but a null slot placed before the wanted canvas makes the lookup throw first.

So I want the manager to know which canvas is showing and to remember the path that led there. A stack of GameObjects fits, since going back always means undoing the most recent forward step. It needs System.Collections.Generic, so that using becomes part of the change. I also track a currentCanvas field, and apart from its initial value in Awake, setActiveCanvas is the single place where it gets assigned. Every path that shows a canvas, forward or back, goes through that method, so the field cannot drift from what is actually on screen.

Awake fills currentCanvas with the first non-null entry that is activeSelf. Whatever the scene starts on, probably the title screen, then counts as the first step of the history.

switchCanvas now looks the target up first. If there is no match, it logs a warning and returns before anything is deactivated, so the menu the player is on stays visible. I make it return a bool so that returnToMainMenu can tell whether the switch happened. It is private, so no other script depends on its signature.

When the target is found, the canvas being left is pushed onto the history, but only if there is one and it differs from the target. Re-selecting the canvas that is already showing then does not create a back step that goes nowhere. The existing "Loaded" log stays as it is.

An alternative the code hints at is giving each screen a fixed "parent" name, like the way returnToMainMenu hard-codes "MainMenuCanvas". That repeats the current rigidity and breaks as soon as one canvas is reachable from two places. The stack follows the real path taken.

returnToMainMenu keeps its sound and its target. After a successful switch it clears the history, because the main menu is the root. Backing out of it again into, for example, the options screen the player just left would feel wrong. Options and Game_mode call returnToMainMenu directly, and they get exactly the same visible result as before.

The new public goBack handler is meant to be wired to back buttons, so its name matters. It first drops entries from the top of the history that compare equal to null, which covers canvases destroyed since they were recorded. If nothing is left, it returns silently. That is the normal case on the main menu after returnToMainMenu, and on the very first screen.

Otherwise goBack plays the same menuSelect sound as the other handlers, pops the previous canvas, shows it through setActiveCanvas, and logs "Returned to" with its name. It deliberately does not push the canvas being left. Back followed by back keeps walking toward the root instead of bouncing between two screens.

Like quitGame, optionsMenu and playGame, goBack respects the spinCog transition, but only while the main menu canvas is the one showing. If the cog flag were left set while that canvas is hidden, an unconditional check could lock back navigation on every other screen. Update calls goBack on Input.GetKeyDown(KeyCode.Escape), which on Android is also the hardware back button. Whether another script already reacts to Escape, for instance during gameplay, still has to be checked. If one does, pressing it would now also step the menus back.

A walk-through of the new lines: start on the title screen, so currentCanvas is the title canvas and the history is empty. Suppose the player somehow reaches the main menu through returnToMainMenu; the history is cleared. playGame pushes the main menu canvas and shows GameModeCanvas. goBack pops the main menu canvas and shows it again, so the history is empty. A second goBack does nothing. Under the present code the same Escape presses do nothing at all.

With the typo example from before, the new switchCanvas logs "No menu canvas named OptionMenuCanvas, staying on the current menu". It returns false, leaves the main menu showing, and pushes nothing.

findCanvas gains the same null check that setActiveCanvas already has, and its comment is corrected to say that null slots are skipped. The file header also gains a sentence about the remembered path and Escape, so it still describes the class accurately.

Tests should pin down several things. A missing name leaves the current canvas active and the history unchanged. A forward switch followed by goBack restores the previous canvas. goBack with an empty history changes nothing and plays no sound. returnToMainMenu empties the history. Switching to the canvas already showing adds no history entry. A menuCanvas array with a null slot before the target still resolves the name.

@@ -2,8 +2,11 @@
  * Switches menus by activating one named canvas GameObject from menuCanvas and deactivating the
  * rest. The public button handlers play the select sound and then call switchCanvas. The main-menu
  * handlers do nothing while Main_menu's spinCog shows a carousel transition.
+ * The path of canvases taken is remembered so goBack (or Escape) returns to the previous menu;
+ * returning to the main menu clears that path.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour {
 	
@@ -15,23 +18,51 @@
 	public Canvas mainMenuCanvas;
 	public Canvas optionsMenuCanvas;
 	
+	// The canvas currently shown and the canvases that led to it, most recent on top.
+	private GameObject currentCanvas;
+	private Stack<GameObject> canvasHistory = new Stack<GameObject>();
+	
 	// Use this for initialization
 	void Awake () {
 		manager = GameManager.manager;
 		// Set in Awake so that scripts reading MenuManager.menuManager in their Start find it.
 		menuManager = this;
+		
+		// Whatever canvas the scene starts on is the first step of the history.
+		for(int i = 0; i < menuCanvas.Length; i++)
+		{
+			if(menuCanvas[i] != null && menuCanvas[i].activeSelf)
+			{
+				currentCanvas = menuCanvas[i];
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Escape (also the Android back button) steps back through the menus
+		if(Input.GetKeyDown(KeyCode.Escape))
+			goBack();
 	}
 	
-	void switchCanvas(string newCanvas)
+	bool switchCanvas(string newCanvas)
 	{
-		//active canvas become false
-		setActiveCanvas(findCanvas(newCanvas));
+		GameObject target = findCanvas(newCanvas);
+		if(target == null)
+		{
+			// Leave the current menu showing rather than turning everything off
+			Debug.LogWarning("No menu canvas named " + newCanvas + ", staying on the current menu");
+			return false;
+		}
+		
+		//remember where we came from so goBack can return there
+		if(currentCanvas != null && currentCanvas != target)
+			canvasHistory.Push(currentCanvas);
+		
+		setActiveCanvas(target);
 		Debug.Log("Loaded " + newCanvas);
+		return true;
 	}
 	
 	/// <summary>
@@ -48,6 +79,7 @@
 		
 		//turn active canvas on
 		activeCanvas.SetActive(true);
+		currentCanvas = activeCanvas;
 	}
 	
 	GameObject findCanvas(string canvasName)
@@ -55,8 +87,8 @@
 		for(int i=0; i < menuCanvas.Length; i++)
 		{
 			// The first entry whose GameObject name matches exactly is returned, so the names
-			// passed by the handlers must match the canvas names.
-			if(menuCanvas[i].name == canvasName)
+			// passed by the handlers must match the canvas names. Null slots are skipped.
+			if(menuCanvas[i] != null && menuCanvas[i].name == canvasName)
 			{
 				Debug.Log(menuCanvas[i]);
 				return menuCanvas[i];
@@ -71,7 +103,29 @@
 	public void returnToMainMenu()
 	{
 		AudioManager.instance.PlaySingle(AudioManager.instance.menuSelect);
-		switchCanvas("MainMenuCanvas");
+		// The main menu is the root, so there is nothing to go back to from it
+		if(switchCanvas("MainMenuCanvas"))
+			canvasHistory.Clear();
+	}
+	
+	public void goBack()
+	{
+		// Back is ignored while the main menu cog is spinning, like the other main-menu buttons.
+		if(currentCanvas != null && currentCanvas.name == "MainMenuCanvas"
+			&& mainMenu.GetComponent<Main_menu>().spinCog)
+			return;
+		
+		// Drop canvases that have been destroyed since they were remembered
+		while(canvasHistory.Count > 0 && canvasHistory.Peek() == null)
+			canvasHistory.Pop();
+		
+		if(canvasHistory.Count == 0)
+			return;
+		
+		AudioManager.instance.PlaySingle(AudioManager.instance.menuSelect);
+		GameObject previous = canvasHistory.Pop();
+		setActiveCanvas(previous);
+		Debug.Log("Returned to " + previous.name);
 	}
 	
 	public void quitGame()
